In the gallery, the rule that turns resolution-independent units into device pixels is written out separately for the cell size, for a tile's own size and for the spacing. The two cell size properties also each carry their own copy of the logic that decides whether a new value needs a remeasure. These copies have to agree, or tiles and gaps stop lining up at fractional scales. Please state each rule once and have every one of these places rely on it. Behaviour must stay as it is: same pixel sizes, same rounding, same remeasures, same public members.

The gallery accepts sizes in two forms, device pixels and resolution-independent units, and the step from units to pixels is always the same: multiply by Metrics.Scale and round with MathF.Round. Today that step is spelled out in three places. The CellSize getter does it for width and height, CellSizeOf does it again for a tile that has its own SizeInUnits, and the SpacingInUnits setter does it for a single number. That makes five separate roundings which have to stay identical, with nothing to hold them together.

The second repetition sits in the setters of CellSize and CellSizeInUnits. Both remember the effective size, write _cellUnits and _cell, then compare width and height with the new effective size and call InvalidateMeasure if either differs. The only real difference is what they store: CellSize stores null units and the given pixels, while CellSizeInUnits stores the given units and DefaultCellUnits as the pixel value. Everything around those two assignments is the same text, and the ordering in it matters, because the old size has to be read before either field changes.

None of this is wrong at the moment. The risk is in the next change. If someone decides that units should round up, or should never fall below one pixel, and touches the getter but not CellSizeOf, a tile with SizeInUnits of 72x56 no longer matches a neighbour that uses the gallery's default of the same 72x56 units. The mismatch would show only at fractional scales, which makes it easy to miss.

I want one conversion with two shapes: UnitsToPixels for a float, which holds the multiplication and the rounding, and an overload for SizeF that applies the float version to each side. The size version then cannot drift from the spacing version. Both have to be instance members rather than static ones, since they read the scale through the widget's Metrics at the time of the call. That also keeps the CellSize getter live: it still computes from the stored units on every read, so a changed scale shows up without anything being stored again.

For the setters I want a private SetCell that takes the units and the pixel size together, and both properties become a single call to it. I considered having the CellSize setter go through CellSizeInUnits instead, but that setter overwrites _cell with the default, so the pixel value would have to be written afterwards and the comparison would run against the wrong intermediate size. Passing both values at once avoids any half-written state. The comment about null falling back to 72x56 px stays with CellSizeInUnits, because that choice belongs to the property and not to the shared method.

At a scale of 1.25, the default 72x56 units give 90x70 px through the getter now, and UnitsToPixels gives the same pair. Assigning CellSize = 90x70 in that state reads 90x70 as the old size, clears the units, stores the pixels and finds 90x70 again, so no remeasure is requested; SetCell(null, 90x70) goes through the same steps. Assigning null to CellSizeInUnits from the same start stores 72x56 as pixels, which differs from 90x70, so a remeasure is requested both before and after.

Rounding needs some care because MathF.Round sends midpoints to the even neighbour. Six units of spacing at 1.25 is 7.5 and becomes 8 px, while ten units is 12.5 and becomes 12 px. Keeping the very same call inside the helper preserves both results. The NaN case for spacing stays in the SpacingInUnits setter, where NaN means a gap of 0 px; moving that check into the conversion would give cell sizes a rule they do not have today.

The comparison itself should keep its exact form, with Equals on width and height separately. Equals treats two NaN values as equal where the != operator does not, so swapping the operator in would request a remeasure each time a NaN size is assigned again. In SetCell I read the new effective size once into a local instead of calling the getter twice, which makes no difference to the outcome since nothing changes between the two reads.

I am leaving the spacing assignment and its own check alone apart from the conversion. It compares one float against a stored value and does not derive an effective size from two fields, so pushing it through the same method as the cell size would need extra parameters and make both harder to read. In CellSizeOf, the lower bound of 1 px per side and the added caption strip also stay where they are, because they apply to the size of the laid-out tile and not to the conversion.

A test should pin the shared results at a fractional scale: 72x56 units read back as 90x70 px at 1.25, and a tile with its own SizeInUnits of 72x56 gets the same box as one that uses the default. It should also check that assigning a pixel size equal to the scaled size leaves the measure valid, that null units give 72x56 px, and that spacings of 6 and 10 units give 8 and 12 px. All of these should hold before the change as well as after it.

@@ -148,19 +148,8 @@
     {
         // In units mode the pixel size follows the current scale. For example, 72x56 units at
         // scale 1.25 gives 90x70 px.
-        get => _cellUnits is SizeF v ? new SizeF(MathF.Round(v.Width * Metrics.Scale), MathF.Round(v.Height * Metrics.Scale)) : _cell;
-        set
-        {
-            // Reads the effective size before leaving units mode, so a pixel value equal to the
-            // scaled size does not cause a remeasure.
-            var old = CellSize;
-            _cellUnits = null;
-            _cell = value;
-            if (old.Width.Equals(CellSize.Width) == false || old.Height.Equals(CellSize.Height) == false)
-            {
-                InvalidateMeasure();
-            }
-        }
+        get => _cellUnits is SizeF units ? UnitsToPixels(units) : _cell;
+        set => SetCell(null, value);
     }
 
     /// <summary>
@@ -170,17 +159,26 @@
     public SizeF? CellSizeInUnits
     {
         get => _cellUnits;
-        set
-        {
-            var old = CellSize;
-            _cellUnits = value;
-            // The stored pixel size falls back to the default. Setting null here therefore gives
-            // 72x56 px, not the previous pixel size.
-            _cell = DefaultCellUnits;
-            if (old.Width.Equals(CellSize.Width) == false || old.Height.Equals(CellSize.Height) == false)
-            {
-                InvalidateMeasure();
-            }
+        // The stored pixel size falls back to the default. Setting null here therefore gives
+        // 72x56 px, not the previous pixel size.
+        set => SetCell(value, DefaultCellUnits);
+    }
+
+    /// <summary>
+    /// Stores the cell size in units, or in pixels when <paramref name="units" /> is <c>null</c>,
+    /// and remeasures only when the effective pixel size changes.
+    /// </summary>
+    private void SetCell(SizeF? units, SizeF pixels)
+    {
+        // Reads the effective size before the fields change, so a pixel value equal to the scaled
+        // size does not cause a remeasure.
+        SizeF old = CellSize;
+        _cellUnits = units;
+        _cell = pixels;
+        SizeF current = CellSize;
+        if (old.Width.Equals(current.Width) == false || old.Height.Equals(current.Height) == false)
+        {
+            InvalidateMeasure();
         }
     }
 
@@ -211,7 +209,7 @@
             _spacingUnits = value;
             // NaN switches back to pixel mode, but it also resets the gap to 0 px instead of
             // keeping the old pixel gap.
-            float px = float.IsNaN(value) ? 0 : MathF.Round(value * Metrics.Scale);
+            float px = float.IsNaN(value) ? 0 : UnitsToPixels(value);
             if (_spacing.Equals(px) == false)
             {
                 _spacing = px;
@@ -219,6 +217,12 @@
             }
         }
     }
+
+    /// <summary>Converts resolution-independent units to whole device pixels at the CURRENT scale.</summary>
+    private float UnitsToPixels(float units) => MathF.Round(units * Metrics.Scale);
+
+    /// <summary>Converts a size in units to device pixels, rounding each side on its own.</summary>
+    private SizeF UnitsToPixels(SizeF units) => new(UnitsToPixels(units.Width), UnitsToPixels(units.Height));
 
     protected override void OnThemeChanged(Theme theme)
     {
@@ -332,9 +336,7 @@
     /// <summary>A tile's own size (artwork plus caption strip), in device pixels at the CURRENT scale.</summary>
     private SizeF CellSizeOf(GalleryItem item)
     {
-        SizeF v = item.SizeInUnits is SizeF vs
-            ? new SizeF(MathF.Round(vs.Width * Metrics.Scale), MathF.Round(vs.Height * Metrics.Scale))
-            : CellSize;
+        SizeF v = item.SizeInUnits is SizeF units ? UnitsToPixels(units) : CellSize;
         // Each side is at least 1 px, so a zero or negative size still takes room and the wrap
         // logic always moves forward.
         return new SizeF(MathF.Max(1, v.Width), MathF.Max(1, v.Height) + CaptionStrip);
